The cancel-setup dialog has a fixed size and fixed control positions, yet every text in it is localized. A translation longer than the English wording runs past the right edge of the window, and a long button caption does not fit its button. The user is then asked to confirm something they cannot fully read.

The dialog should always show its whole question, heading and button captions, growing where the texts need it. When the texts are short, it should look as it does today. The buttons and the answers they give must not change.

The constructor builds the controls and then overwrites their texts with strings from LocalizationManager. The geometry, however, is settled before that, as literals: the window gets a client size of 484 by 141, the heading sits at 22, 25, the question at 23, 61, and both buttons are 100 by 25 at a height of 106. Nothing looks at the geometry again once the real texts arrive, so the layout is right only for texts about as long as the placeholders.

Both labels have AutoSize set and no maximum size. Such a label does not wrap; it stays on one line and grows to the right for as long as the text needs. The window does not grow with it, so whatever lies beyond the client width is cut off. The buttons fail differently: they keep their 100 pixels whatever their caption, so a long one has to wrap inside 25 pixels of height or is clipped.

Take a question that needs 700 pixels on one line. Today it starts at 23 and ends at 723 in a window 484 wide, so the last 239 pixels are lost. Since this is the sentence asking whether to abandon setup, losing its end is a poor basis for an answer. The English placeholder, with a recorded width of 291, ends at 314 and shows no sign of the trouble.

The remedy has to run after the localized texts are assigned, because only then is there something to measure. So I add a step at the end of the constructor, ArrangeControls, which measures the texts and derives every position from them. The literals move out of InitializeComponent into named constants. If they stayed in both places, two sets of coordinates would have to agree, and one of them would be overwritten every time the form is built.

The obvious alternative is a TableLayoutPanel with a FlowLayoutPanel for the buttons, which would do the arithmetic for me. I decide against it because it moves the controls into nested containers. The existing tests press buttonYes and buttonNo by name, and a lookup through the form's own Controls collection would probably stop finding them. Keeping all four controls as direct children of the form avoids that question, and four controls are few enough to place by hand.

Another option is simply a wider window. That only moves the point at which a translation breaks, and it makes the dialog needlessly large for everyone whose text already fits. I would rather treat today's measures as the minimum and grow only when something demands it.

The order of the calculation matters. The buttons are measured first, because they are the only thing that can widen the window. Both get the same width, the larger of the two preferred widths but never under 100, so the row stays even. The client width is then the larger of 484 and what the row needs, including 22 on the left, 21 between the buttons and 16 on the right. Only after that do I know how much width the labels may use.

Each label then gets a maximum width reaching to the right margin, and a maximum height of zero, which Windows Forms treats as unlimited. With AutoSize on, that makes the text wrap. I take the height from GetPreferredSize instead of the Height property, since layout is suspended during the arrangement and the label may not have its new size yet. PerformLayout at the end brings the labels to the size I have already measured.

Vertically I use minimum positions combined with minimum gaps. The question sits at 61 or 12 pixels below the heading, whichever is lower on the window, and the buttons sit at 106 or 16 pixels below the question. These gaps are deliberately smaller than the present ones, so a small difference in measured line height does not shift a dialog whose texts fit on one line. With short texts the buttons land at 247 and 368, and the client size comes out at 484 by 141, exactly the present numbers.

For the 700 pixel question the new limit is 445, so it should wrap to two lines. At 13 pixels a line it ends at 87, and adding 16 gives 103, which is still above 106, so the buttons and the window height stay put. A question that takes three lines ends at 100, which moves the buttons to 116 and makes the client area 151 high. In both cases the whole sentence is readable.

For the buttons, suppose the longer caption asks for 140 pixels. Today it gets 100. Under the new rule both buttons become 140 wide, the no button starts at 328 and the yes button at 167, and the window is still 484 wide. At 230 pixels the row no longer fits: the client width becomes 519, the no button starts at 273 and the yes button at 22, in line with the heading. The question may then use 480 pixels before it wraps, which is why the buttons have to come first.

There are costs and limits. Without coordinates in InitializeComponent, a visual designer would probably show the controls piled in the corner, so the constants become the place to adjust the look. The arrangement runs once, in the constructor, which is enough because the texts are assigned only there. I set no upper bound from the screen size, since a caption or question long enough to need one is not a sensible translation. A text that today ends inside the last 16 pixels will now wrap, which I accept for a consistent margin.

The answers do not depend on any of this. The DialogResult values of the two buttons, their tab indexes and the form's CancelButton all stay as they are, so code that shows the dialog modally gets the same result as before. The size is also final before the form is shown, so whatever positions the window at that moment works with the real dimensions. The comment at the top of the file describes what the constructor does, so it has to mention the new step as well.

A test should pin both sides. With short texts, the client size and button positions should equal the present values. With long ones, every control's bounds should lie inside the client rectangle, the two buttons should not overlap, and the question should end above them. How a test would supply long strings depends on LocalizationManager, which still has to be checked. The current checks, Yes from buttonYes and Cancel from buttonNo, should hold without any adjustment.

@@ -1,6 +1,7 @@
 /*
- * Confirmation dialog that asks whether to cancel setup. The constructor builds the controls and
- * then replaces their placeholder texts with localized strings. Both buttons only close the form,
+ * Confirmation dialog that asks whether to cancel setup. The constructor builds the controls,
+ * replaces their placeholder texts with localized strings and then arranges them, so that the
+ * window grows when a translation needs more room. Both buttons only close the form,
  * so the caller reads the answer from DialogResult when the form is shown modally: Yes for the yes
  * button, and Cancel for the no button, which is also the form's Escape-key cancel button.
  */
@@ -16,6 +17,24 @@
 {
     public class WindowCancelSetup : BaseWindow
     {
+        // Default geometry in pixels. The dialog keeps these measures while the localized texts fit
+        // them, and ArrangeControls departs from them only when they do not.
+        private const int DefaultClientWidth = 484;
+        private const int DefaultQuestionTop = 61;
+        private const int DefaultButtonTop = 106;
+        private const int DefaultButtonWidth = 100;
+        private const int ButtonHeight = 25;
+        private const int ButtonSpacing = 21;
+        private const int HeaderLeft = 22;
+        private const int HeaderTop = 25;
+        private const int QuestionLeft = 23;
+        private const int RightMargin = 16;
+        private const int BottomMargin = 10;
+
+        // Smallest gaps below the header and the question once their texts wrap.
+        private const int MinHeaderGap = 12;
+        private const int MinQuestionGap = 16;
+
         private IContainer components;
         private Label labelQuestionHeader;
         private Label labelQuestion;
@@ -32,6 +51,8 @@
             buttonNo.Text = LocalizationManager.GetLocalizedString("button_no");
             labelQuestionHeader.Text = LocalizationManager.GetLocalizedString("cancel_setup");
             labelQuestion.Text = LocalizationManager.GetLocalizedString("quit_question");
+            // This must run last, because it measures the localized texts.
+            ArrangeControls();
         }
 
         private void CloseWindow(object sender, EventArgs e)
@@ -48,6 +69,51 @@
             base.Dispose(disposing);
         }
 
+        // Places all controls and sizes the window for the current texts. The buttons are measured
+        // first, because wide captions can widen the window and so give the labels more room.
+        private void ArrangeControls()
+        {
+            SuspendLayout();
+
+            int buttonWidth = MeasureButtonWidth();
+            int buttonRowWidth = 2 * buttonWidth + ButtonSpacing;
+            int clientWidth = Math.Max(DefaultClientWidth, HeaderLeft + buttonRowWidth + RightMargin);
+
+            int headerBottom = PlaceLabel(labelQuestionHeader, HeaderLeft, HeaderTop, clientWidth);
+            int questionTop = Math.Max(DefaultQuestionTop, headerBottom + MinHeaderGap);
+            int questionBottom = PlaceLabel(labelQuestion, QuestionLeft, questionTop, clientWidth);
+
+            int buttonTop = Math.Max(DefaultButtonTop, questionBottom + MinQuestionGap);
+            int buttonNoLeft = clientWidth - RightMargin - buttonWidth;
+            int buttonYesLeft = buttonNoLeft - ButtonSpacing - buttonWidth;
+            buttonNo.SetBounds(buttonNoLeft, buttonTop, buttonWidth, ButtonHeight);
+            buttonYes.SetBounds(buttonYesLeft, buttonTop, buttonWidth, ButtonHeight);
+
+            ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + BottomMargin);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        // Both buttons share the width of the wider caption.
+        private int MeasureButtonWidth()
+        {
+            int widest = Math.Max(
+                buttonYes.GetPreferredSize(Size.Empty).Width,
+                buttonNo.GetPreferredSize(Size.Empty).Width);
+            return Math.Max(DefaultButtonWidth, widest);
+        }
+
+        // Limits the label to the width left of the right margin, so that longer texts wrap, and
+        // returns its bottom edge. The height is measured, because the label may not be resized
+        // while the layout is suspended.
+        private static int PlaceLabel(Label label, int left, int top, int clientWidth)
+        {
+            label.Location = new Point(left, top);
+            label.MaximumSize = new Size(clientWidth - left - RightMargin, 0);
+            return top + label.GetPreferredSize(label.MaximumSize).Height;
+        }
+
+        // Positions and sizes are not set here, but in ArrangeControls.
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WindowCancelSetup));
@@ -61,18 +127,14 @@
             // 
             labelQuestionHeader.AutoSize = true;
             labelQuestionHeader.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-            labelQuestionHeader.Location = new Point(22, 25);
             labelQuestionHeader.Name = "labelQuestionHeader";
-            labelQuestionHeader.Size = new Size(136, 17);
             labelQuestionHeader.TabIndex = 0;
             labelQuestionHeader.Text = "Cancel FastFoto Setup";
             // 
             // labelQuestion
             // 
             labelQuestion.AutoSize = true;
-            labelQuestion.Location = new Point(23, 61);
             labelQuestion.Name = "labelQuestion";
-            labelQuestion.Size = new Size(291, 13);
             labelQuestion.TabIndex = 1;
             labelQuestion.Text = "Are you sure you want to cancel Mivolix FastFoto setup?";
             // 
@@ -82,9 +144,7 @@
             buttonNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             buttonNo.FlatAppearance.BorderSize = 0;
             buttonNo.FlatStyle = FlatStyle.Flat;
-            buttonNo.Location = new Point(368, 106);
             buttonNo.Name = "buttonNo";
-            buttonNo.Size = new Size(100, 25);
             buttonNo.TabIndex = 2;
             buttonNo.Text = "button1";
             buttonNo.UseVisualStyleBackColor = false;
@@ -96,9 +156,7 @@
             buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             buttonYes.FlatStyle = FlatStyle.Flat;
             buttonYes.ForeColor = SystemColors.ControlLightLight;
-            buttonYes.Location = new Point(247, 106);
             buttonYes.Name = "buttonYes";
-            buttonYes.Size = new Size(100, 25);
             buttonYes.TabIndex = 3;
             buttonYes.Text = "button2";
             buttonYes.UseVisualStyleBackColor = false;
@@ -109,7 +167,6 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SystemColors.ControlLightLight;
             CancelButton = buttonNo;
-            ClientSize = new Size(484, 141);
             Controls.Add(buttonYes);
             Controls.Add(buttonNo);
             Controls.Add(labelQuestion);
